Property changes on a view model can be held back and sent together, but only through one on/off switch. When an update that has switched queueing on calls a helper that does the same, the helper's switch-off sends everything early, and the rest of the outer update goes out piecemeal. An exception before the switch-off leaves queueing on. We want a way to run a group of changes as one batch that can be nested, sends its names once when the outermost batch ends, and still sends them if the work throws. Turning QueuePropertyChange off inside a batch should wait for that batch. Code that uses only QueuePropertyChange must behave as before.

Queueing today rests on a single boolean, queuePropertyChange. While it is true, NotifyPropertyChanged stores the name in propertyQueue and returns. When the setter turns it false, the else branch copies the keys, clears the dictionary and hands the array to SendPropertiesChange. That works for one caller at a time. A boolean cannot record that two callers want queueing at once, so whichever turns it off first ends it for both.

Take an outer update that turns the switch on, changes A, and calls a helper that turns it on, changes B and turns it off. The helper's switch-off sends A and B immediately and empties the dictionary. The outer update then changes A again and C. The flag is now false, so each of those goes through UIThread.Post on its own. The result is three sends instead of one, with A announced twice. If both levels run as nested batches, openBatches goes 1, 2, 1, 0, and only the last step flushes: one call to SendPropertiesChange with A, B and C, each once.

The simplest idea is to make the QueuePropertyChange setter count its calls, but that changes what existing code gets. Something that sets it to true twice and then to false once expects queueing to be off afterwards, and with a counter it would stay on. I keep the property as a plain switch and put a separate counter beside it. CollectsPropertyChanges combines the two, and the queue is flushed only when neither holds it. With no batch open, openBatches is 0 and that expression equals the flag, so code that only uses the switch takes the same paths as now.

For the shape of the batch I prefer a method that takes an Action over a pair of begin and end methods. A pair has the same weakness as the switch: an exception between the two calls leaves queueing on. With the work passed in, try and finally guarantee the count comes back down. If the delegate changes A and then throws, the finally block sends A and the exception still reaches the caller. I think sending is right there, because A really has changed and the view should not keep a stale value. Returning a disposable object would also work, but it needs a class of its own and protection against being disposed twice.

The switch and a batch can overlap in both directions. If the switch is turned off inside a batch, the setter must not flush, so its branch now depends on CollectsPropertyChanges and the end of the batch does the sending. If a batch ends while the switch is still on, the names stay in the dictionary until the switch goes off. A batch may also be the first user of the queue, so it creates the dictionary when it is null, just as the setter does.

Both checks in NotifyPropertyChanged have to use the combined condition. If only the first did, a change made in a batch with the switch off would get past it, fail the second check under the lock, and be posted directly. The counter changes only under lock(this), the same lock that guards the dictionary, so a name cannot be added during a flush. The first check still reads without the lock, as it does for the flag today.

Two limits are worth knowing. The counter belongs to the model, not to a thread, so changes from another thread during a batch are collected too, which is also how the switch behaves. And an async lambda passed as an Action returns at its first incomplete await, so the batch covers only the part before it. The comment on the method says the work is synchronous.

Tests should use a fake UI queue that counts posts and pin down the nested case with A, B, A and C, a delegate that throws after one change, the switch going off inside a batch, and a batch ending while the switch is on. One more should use the switch alone and confirm it still sends on switch-off. An empty batch calls SendPropertiesChange with an empty array, exactly as the switch does when nothing was collected, and I leave that consistent.

@@ -4,7 +4,10 @@
  * collapse, and all of them are sent in one post when it turns false. EnableCommand acts as a
  * gate. TryToExecuteCommand succeeds once and then refuses until Resume or ResetEnableCommand
  * re-enables it. For example, of two quick taps only the first executes.
+ * BatchPropertyChanges also collects names while it runs, and batches may nest. Nothing is sent
+ * until the outermost batch has ended and QueuePropertyChange is false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyrodor.UI.Core.API.Service;
@@ -48,11 +51,10 @@
 						if(this.propertyQueue == null)
 							this.propertyQueue = new Dictionary<string, bool>(10);
 					}
-					else
+					else if(!this.CollectsPropertyChanges)
 					{
-						string[] properties = this.propertyQueue.Keys.ToArray();
-						this.propertyQueue.Clear();
-						this.SendPropertiesChange(properties);
+						// With a batch still open, the end of that batch sends the names instead.
+						this.FlushPropertyQueue();
 					}
 				}
 			}
@@ -115,7 +117,7 @@
 
 		protected override void NotifyPropertyChanged(string propertyName)
 		{
-			if(!this.QueuePropertyChange)
+			if(!this.CollectsPropertyChanges)
 			{
 				this.UIThread.Post(() =>
 				{
@@ -128,7 +130,7 @@
 			{
 				// The flag is checked again under the lock. If queueing was turned off between the
 				// first check and the lock, the change falls through and is posted directly.
-				if(this.QueuePropertyChange)
+				if(this.CollectsPropertyChanges)
 				{
 					this.propertyQueue[propertyName] = true;
 					return;
@@ -152,7 +154,44 @@
 			return false;
 		}
 
+		// Runs changes synchronously and sends the names it collects together, even if it throws.
+		public void BatchPropertyChanges(Action changes)
+		{
+			lock(this)
+			{
+				this.openBatches++;
+				if(this.propertyQueue == null)
+					this.propertyQueue = new Dictionary<string, bool>(10);
+			}
+
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				lock(this)
+				{
+					this.openBatches--;
+					if(!this.CollectsPropertyChanges)
+						this.FlushPropertyQueue();
+				}
+			}
+		}
+
+		private bool CollectsPropertyChanges => this.queuePropertyChange || this.openBatches > 0;
+
+		// Must be called with the lock held.
+		private void FlushPropertyQueue()
+		{
+			string[] properties = this.propertyQueue.Keys.ToArray();
+			this.propertyQueue.Clear();
+			this.SendPropertiesChange(properties);
+		}
+
 		private Dictionary<string, bool> propertyQueue;
+
+		private int openBatches;
 
 		private bool queuePropertyChange;
 
